Discount labels on the public market home page say how much is off but never when the offer stops, so a shopper cannot tell a deal that ends tonight from one with no end date. When a featured discount is in its last week, its label should also say when it ends, in words a shopper reads at a glance. Discounts ending later, or never, keep today's label. Pages hosting this content should be able to shorten, widen or turn off that window. If equally good discounts compete, show the one that lasts longest.

The labels under the featured products are built in LoadFeaturedDiscountsAsync, once per vendor and once per product. In both dictionaries the promotions are grouped, ranked with percent types first and then by value, and the winner goes to FormatPublicDiscountLabel. What comes out is an amount such as "20% off" and nothing more. The end of the promotion is already loaded, since the comment above the query says a promotion must be inside its start and end window, but that knowledge is dropped before the label is made.

For a shopper this is the more useful half of the message. An offer that stops this evening and one that runs indefinitely read exactly the same. The data is on the entity and the labels are plain strings, so the ending can travel inside the label text. The markup that prints the strings should need no change, though the badge has to hold a longer text, and that is worth a look in a browser.

I want the ending to appear only when it is near. Printing a date on every label would clutter cards with dates months away, and a date that far off urges nobody. A week is a sensible standard. Another market page may want something else, so I make the window a component parameter, DiscountEndNoticeDays, starting at 7. Zero mentions only discounts whose last day is today, and a negative number turns the mention off.

PublicMarketHome opens this component through a render tree builder, and an optional parameter with a default asks nothing new of it. I leave EditorRequired off for that reason. It will get the new wording without passing anything, which is the point of the feature.

I leave FormatPublicDiscountLabel as it is, with its signature and its amount-only result. It is a private static member of a partial class, so the markup half could probably call it directly, and changing what it returns would be a surprise there. A separate method, BuildFeaturedDiscountLabel, joins the amount and the ending with a comma, and only when there is an ending to show.

The wording depends on how many calendar days remain. The last day being today gives "ends today", the next day gives "ends tomorrow", two to six days ahead gives the weekday name, and anything from seven days on gives a date. Seven must not use the weekday, because it would be the same weekday as today and could be read as today. A date in another year carries the year, which matters once someone widens the window.

Midnight needs care. A promotion meant to run through the twelfth may well be stored as ending at 00:00 on the thirteenth, and naming the thirteenth would promise a day on which the offer is gone. So an end at exactly local midnight counts as the final moment of the day before. An end at 23:59 already falls on the right day and needs no shift.

When the last day is today, the hour matters too. If the offer stops at five in the afternoon, "ends today" alone would mislead someone reading it at lunch who plans to buy in the evening. So the label adds the time unless the end falls in the last minute of the day, where the plain phrase is accurate enough. For later days I leave the time out, since the label has to stay short.

Take a server whose local date is Wednesday, June 10, 2026, and a percent promotion of 20 ending on Friday, June 12 at 5:00 PM local time. Today the label is "20% off"; with the new code it is "20% off, ends Friday". If the same promotion ends at midnight at the start of June 13, the label is also "20% off, ends Friday". If it ends today at 5:00 PM, it becomes "20% off, ends today at 5:00 PM".

At the edge of the window, the same promotion ending during June 17 is seven days ahead and reads "20% off, ends Jun 17" under an English culture. Ending during June 18 it is eight days ahead, beyond the default, so the label stays "20% off". A promotion with no end also stays at "20% off", whatever the window is.

Showing an ending makes the choice between equal promotions matter. Right now, if two vendor-wide promotions both give 20 percent, the sort leaves them tied and the first in the loaded list wins, which hardly matters while both print the same text. Once the ending shows, the label could say "ends today" while an identical offer runs on. A third sort key on the end, with no end counted as the latest, makes the longer one win. The ranking by type and value stays ahead of it, so a stronger discount still beats a longer one.

That ranking is written out twice at present, so I move it into PickFeaturedDiscount, which both dictionaries use. Otherwise the new tie rule could drift between vendor and product labels. The tie rule works within one group only: I am not making a product's promotion compete with its vendor's.

The current day comes from the same nowUtc that the query uses, converted to server local time. Reading the clock again while formatting could cross midnight and disagree with the filter. If a promotion ends at precisely the instant of the load and that instant is midnight, its last day comes out as yesterday, so I treat zero or fewer days as today. The text is fixed when the labels are loaded, so a page left open overnight keeps the older wording until its parameters are set again; that seems acceptable for a home page.

Tests should pin the boundaries: an end today before 23:59, an end at the next local midnight, one day, six days, seven days and eight days ahead, and no end at all. They should check a window of zero and a negative one, and two equal promotions with different ends, in both load orders. The expected text depends on the server's time zone and culture, so a test has to build its end times from the local day and fix the culture.

@@ -4,8 +4,10 @@
  * OnParametersSetAsync clears all four collections and refills them from one short-lived database
  * context. It stops early when the market has no workspace, has public inventory turned off, or
  * lacks sync access through billing. LoadFeaturedDiscountsAsync must run after FeaturedProducts is
- * filled, because it takes its vendor and product ids from that list. The remaining members format
- * the address, map link, phone digits and event times for the markup.
+ * filled, because it takes its vendor and product ids from that list. A label gives the amount off
+ * and, once the discount's last day is near, when it ends; DiscountEndNoticeDays sets how near that
+ * is. The remaining members format the address, map link, phone digits and event times for the
+ * markup.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +23,13 @@
 {
     [Parameter, EditorRequired]
     public PublicWorkspaceContext Market { get; set; } = default!;
+
+    /// <summary>
+    /// How many days ahead a discount's last day may lie for its label to mention the end. 0
+    /// mentions only discounts whose last day is today, and a negative number never mentions it.
+    /// </summary>
+    [Parameter]
+    public int DiscountEndNoticeDays { get; set; } = 7;
 
     private List<Product> FeaturedProducts = new();
     private List<PublicEvent> UpcomingEvents = new();
@@ -122,6 +131,9 @@
 
         var productIds = FeaturedProducts.Select(x => x.Id).ToList();
         var nowUtc = DateTime.UtcNow;
+        // Taken from the same instant the query filters on, so a label cannot disagree with the
+        // filter when the load runs across midnight.
+        var todayLocal = nowUtc.ToLocalTime().Date;
 
         // Promotions must be active and inside their start and end window now; a null bound is
         // open, and product-scoped ones count only for featured products.
@@ -137,17 +149,13 @@
                 (x.ProductId == null || productIds.Contains(x.ProductId.Value)))
             .ToListAsync();
 
-        // Vendor-wide promotions, one label per vendor: percent types rank above all others, then
-        // the higher value wins, so percent 10 beats fixed 15, and percent 20 beats percent 10.
+        // Vendor-wide promotions, one label per vendor.
         FeaturedVendorDiscountLabels = discounts
             .Where(x => x.ProductId == null)
             .GroupBy(x => x.VendorId!.Value)
             .ToDictionary(
                 x => x.Key,
-                x => FormatPublicDiscountLabel(x
-                    .OrderByDescending(d => string.Equals(d.DiscountType, "percent", StringComparison.OrdinalIgnoreCase))
-                    .ThenByDescending(d => d.Value)
-                    .First()));
+                x => BuildFeaturedDiscountLabel(PickFeaturedDiscount(x), todayLocal));
 
         // Same ranking, keyed by product id, for promotions tied to one product.
         FeaturedProductDiscountLabels = discounts
@@ -155,10 +163,7 @@
             .GroupBy(x => x.ProductId!.Value)
             .ToDictionary(
                 x => x.Key,
-                x => FormatPublicDiscountLabel(x
-                    .OrderByDescending(d => string.Equals(d.DiscountType, "percent", StringComparison.OrdinalIgnoreCase))
-                    .ThenByDescending(d => d.Value)
-                    .First()));
+                x => BuildFeaturedDiscountLabel(PickFeaturedDiscount(x), todayLocal));
     }
 
     /// <summary>
@@ -185,6 +190,22 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Chooses the promotion a label describes. The group must not be empty.
+    /// </summary>
+    private static DiscountPromotion PickFeaturedDiscount(IEnumerable<DiscountPromotion> discounts)
+    {
+        // Percent types rank above all others, then the higher value wins, so percent 10 beats
+        // fixed 15, and percent 20 beats percent 10. Between equals the one that lasts longest
+        // wins, no end counting as longest, so a label never announces an end while an equally
+        // good promotion in the group runs on.
+        return discounts
+            .OrderByDescending(d => string.Equals(d.DiscountType, "percent", StringComparison.OrdinalIgnoreCase))
+            .ThenByDescending(d => d.Value)
+            .ThenByDescending(d => d.EndsUtc ?? DateTime.MaxValue)
+            .First();
     }
 
     private static string FormatPublicDiscountLabel(DiscountPromotion discount)
@@ -195,6 +216,57 @@
         return (discount.DiscountType ?? "").Trim().ToLowerInvariant() == "fixed"
             ? $"{discount.Value:C0} off"
             : $"{discount.Value:0.#}% off";
+    }
+
+    /// <summary>
+    /// The amount off, followed by the ending when it is near enough, such as
+    /// "20% off, ends tomorrow".
+    /// </summary>
+    private string BuildFeaturedDiscountLabel(DiscountPromotion discount, DateTime todayLocal)
+    {
+        var amount = FormatPublicDiscountLabel(discount);
+        var ending = FormatDiscountEnding(discount.EndsUtc, todayLocal);
+
+        return ending.Length == 0 ? amount : $"{amount}, {ending}";
+    }
+
+    /// <summary>
+    /// Says when a discount ends, in server local time, or returns an empty string when it has no
+    /// end or its last day lies beyond DiscountEndNoticeDays.
+    /// </summary>
+    private string FormatDiscountEnding(DateTime? endsUtc, DateTime todayLocal)
+    {
+        if (endsUtc is null || DiscountEndNoticeDays < 0)
+            return "";
+
+        var endsLocal = endsUtc.Value.ToLocalTime();
+
+        // An end at exactly midnight belongs to the day before; naming the new day would promise
+        // shoppers a day on which the discount is already over.
+        var lastMoment = endsLocal.TimeOfDay == TimeSpan.Zero
+            ? endsLocal.AddTicks(-1)
+            : endsLocal;
+
+        var lastDay = lastMoment.Date;
+        var daysLeft = (lastDay - todayLocal).Days;
+
+        if (daysLeft > DiscountEndNoticeDays)
+            return "";
+
+        // The hour is worth showing only when the discount stops before the day does.
+        var runsToDayEnd = lastMoment.TimeOfDay >= new TimeSpan(23, 59, 0);
+
+        // Weekday names stop at six days ahead, because the seventh has the same name as today.
+        return daysLeft switch
+        {
+            <= 0 when runsToDayEnd => "ends today",
+            <= 0 => $"ends today at {endsLocal:h:mm tt}",
+            1 => "ends tomorrow",
+            < 7 => $"ends {lastDay:dddd}",
+            _ => lastDay.Year == todayLocal.Year
+                ? $"ends {lastDay:MMM d}"
+                : $"ends {lastDay:MMM d, yyyy}"
+        };
     }
 
     private bool HasAddress => !string.IsNullOrWhiteSpace(Market?.AddressLine1);
